Cached stored-procedure parameter definitions can only be dropped for a whole database at a time. When a single procedure is altered while the application runs, the choice is between stale parameters and discarding every definition held for that site. Let callers pass a procedure name to ClearSpParameterCache so only that procedure's definitions in the current database are forgotten. The existing call without a name must keep working.

GetParameters looks up paramCache with a key made from the active connection's database name, a colon and the procedure name, plus the suffix ":include ReturnValue Parameter" when the return value is wanted. One procedure can therefore own two entries. The only public way to drop entries is ClearSpParameterCache, documented as clearing all the records associated with the site. After one procedure gains a parameter, a caller has to throw away every other definition for that database too, and each of those probably costs another round trip to the server the next time it is needed.

I want an overload of ClearSpParameterCache that takes the procedure name. It has to remove both forms: ResourceStore asks for its parameter set with the return value flag set to true, while most other callers pass only a name. Clearing just the plain form would leave a stale array behind for callers like ResourceStore. Because the new method must hit exactly the keys that GetParameters uses, I move the key expression into a small private helper, GetCacheKey, and have both use it. Writing the suffix out a second time would work today, but the clear would silently miss if either copy were ever changed.

Matching keys by prefix is the other tempting route, and it is wrong for a single procedure. Say the database is Site1 and the cache holds "Site1:GetUser", "Site1:GetUser:include ReturnValue Parameter" and "Site1:GetUsers". A prefix match on "Site1:GetUser" would take all three. At present the site-wide clear also discards all three. With the new overload, clearing "GetUser" builds the first two keys exactly and leaves "Site1:GetUsers" alone. The lookup keys themselves keep the same text, so what GetParameters finds does not change.

Removing a key that is not present does nothing in a Hashtable, so clearing a procedure that has never been requested, or has been requested in only one form, is harmless. I do both removals under paramCache.SyncRoot so that no entry is written between them. This does not stop a lookup that is already querying the server from storing an older definition just afterwards, so the call belongs after the procedure has been altered. The key is compared as text, so the name has to be spelled and cased as it was when the set was requested; I say so in the summary rather than fold case, which would alter the keys for every lookup. The database comes from the active transaction context, so entries for another database stay put.

The parameterless method keeps its signature, and the call in KnowledgeMasters still binds to it. A test should request GetUser in both forms along with GetUsers, clear GetUser, and check that both GetUser forms are discovered again while GetUsers still comes from the cache. It should also clear a name that was never cached and expect no exception, and confirm that the same procedure name cached under a second database survives.

@@ -185,11 +185,18 @@
 			return clonedParameters;
 		}
 
+		/// <summary>
+		/// Key is database:procedure, with a suffix when the return value is included, since
+		/// the two forms hold different arrays.
+		/// </summary>
+		private static string GetCacheKey(string spName, bool includeReturnValueParameter)
+		{
+			return TransactionBase.ActiveTransactionContext.Connection.Database + ":" + spName + (includeReturnValueParameter ? ":include ReturnValue Parameter" : "");
+		}
+
 		private static SqlParameter[] GetParameters(string spName, bool includeReturnValueParameter)
 		{
-			// Key is database:procedure, with a suffix when the return value is included, since
-			// the two forms hold different arrays.
-			string hashKey = TransactionBase.ActiveTransactionContext.Connection.Database + ":" + spName+ (includeReturnValueParameter ? ":include ReturnValue Parameter" : "");
+			string hashKey = GetCacheKey(spName, includeReturnValueParameter);
 			SqlParameter[] cachedParameters;
 			
 			cachedParameters = (SqlParameter[])paramCache[hashKey];
@@ -275,6 +282,26 @@
 		}
 
 		/// <summary>
+		/// Clears the cached parameter sets of one stored procedure in the current database,
+		/// both with and without the return value.  The name must be spelled and cased as it
+		/// was when the parameter set was requested.
+		/// Thread safe.
+		/// </summary>
+		/// <param name="spName">The name of the stored procedure</param>
+		public static void ClearSpParameterCache(string spName)
+		{
+			string key = GetCacheKey(spName, false);
+			string keyWithReturnValue = GetCacheKey(spName, true);
+
+			// Hold the lock so that no entry is written between the two removals.
+			lock(paramCache.SyncRoot)
+			{
+				paramCache.Remove(key);
+				paramCache.Remove(keyWithReturnValue);
+			}
+		}
+
+		/// <summary>
 		/// Clears the Sp Parameter Cache for all of the records associated with this site.
 		/// Thread safe.
 		/// </summary>
